In the calculated field and calculated item dialog, inserting a field or item name always adds it to the end of the formula, wherever the user left the caret. Completing `= (Sales - ) / Sales` therefore means retyping or moving text by hand.

Insert the name where the caret was, replacing any partial selection, without breaking names already in the formula or leaving stray spaces, and leave the caret after it. Keep adding at the end when there is no usable position. Names containing apostrophes must be quoted properly, and nothing should be inserted when no name is chosen.

Both insert paths do the same thing today. SetFormulaField and SetFormulaItem each turn a placeholder formula into a bare equals sign, wrap the name in apostrophes if it is not a valid identifier, and then append a space and the name to Formula. SetFocusOnEdtFormula then moves the caret to the end of the text. The caret position is never read, so every insertion is an append. That is fine for building a formula left to right and useless for fixing one in the middle.

Take the formula `= (Sales - ) / Sales` with the caret just before the closing parenthesis, at index 11, and the field Cost chosen. The present lines give `= (Sales - ) / Sales Cost`, which the user has to repair by hand. I want `= (Sales - Cost) / Sales`, with the caret at index 15, straight after Cost, so typing can go on from there.

The first difficulty is knowing where the caret was. By the time an insert button's click arrives, focus has normally moved from the formula editor to the list or to the button. I don't want to depend on the editor reporting a meaningful selection once it is inactive, so I record the selection in PreviewLostKeyboardFocus, while the editor still has focus. If an insertion starts while the editor still holds keyboard focus, for instance through an access key, I read the selection at that moment instead.

A recorded position is only meaningful for the text it was taken from. The formula can change while the editor is not focused, probably when another calculated field or item is picked by name. So I keep the text together with the position and compare it with the current Formula. If they differ, or nothing was ever recorded, the name goes to the end as it does now. Comparing text is simpler than adding a reset to each handler that might load another formula, and it cannot miss one.

A selection that covers the whole text needs a decision. Reaching an editor with the Tab key probably selects all of its content, so a user who merely tabs through the formula on the way to the list would lose the entire formula if I treated that as a request to replace. I therefore treat a full selection as no position and append. Someone who really wants to start over can clear the box first. A partial selection is a deliberate choice and is replaced.

Inserting at an arbitrary index could also split an existing name. With the caret inside `'Gross Profit'`, a raw insertion would leave two broken fragments. I walk the formula as a series of tokens: a quoted run, including doubled quote characters, a run of letters, digits, underscores and dots, or any other single character. A bare caret inside a token moves to that token's end, and an unclosed quote runs to the end of the formula. This is a small scanner rather than a formula parser, because an unfinished formula is exactly what the user has while editing.

A selection grows outward to whole tokens for the same reason. Suppose the formula is `= 'Gross Profit' / Sales`, the word Gross is selected, at start 3 and length 5, and the chosen name is Net Profit, which I assume the identifier check rejects because of its space. Today the result is `= 'Gross Profit' / Sales 'Net Profit'`. With the new behaviour the selection widens to the range from 2 to 16, and the result is `= 'Net Profit' / Sales` with the caret at 14. Replacing only the five selected characters would have put quotes inside quotes.

The leading equals sign has to survive. If the caret is at index 0, or the selection includes the sign, the start of the replaced range moves to index 1. A formula that has no equals sign at all is left without one, because the present code does not add one to a non-empty formula either.

Spacing needs rules once text can follow the name. The present code always puts a space first, so `= Sales + ` with a trailing space becomes a formula with two spaces before the new name. I add a space before the name only when the preceding character is neither whitespace nor an opening bracket, and after it only when the next character is neither whitespace nor a closing bracket, an opening square bracket or a list separator. An append to `= Sales +` still gives `= Sales + Cost`. An append after an opening parenthesis loses the space it gets today, which is a small visible change I want.

The placeholder rule stays as it is: a null or empty formula, `= 0` and `= ` all count as nothing entered, so the first insertion of Sales still gives `= Sales`. A remembered caret in `= 0` doesn't interfere, since the remembered text no longer equals the bare sign that replaces it.

Quoting has a gap too. A name such as Cost's rate is wrapped in apostrophes unchanged, so the apostrophe inside it ends the quoted name early. I double it, which is the usual convention in spreadsheet formulas and also what the scanner expects when it skips over a quoted name. That the formula parser accepts the doubled form in pivot names still has to be checked. An empty choice is simpler: if the identifier check rejects it, today's code appends an empty pair of apostrophes, so I return before touching the formula or the focus.

I put the text work into a separate internal class, PivotTableFormulaNameInserter, and leave focus and view-model access in the control. The alternative suggested by the code is to patch both SetFormulaField and SetFormulaItem, but they differ only in where the name comes from, and duplicating range and token logic would be asking for them to drift. The two click handlers now hand their name to one shared method, and the two old formula methods go away.

One more effect follows from assigning Formula once. The present code can set it twice, first to the bare sign and then to the longer text; now the view model receives only the finished formula. The changing handlers on edtFormula stay subscribed, so the editor should still report the change through them. The new caret is limited to the length of the editor's text in case the editor shows something shorter than the formula I computed.

The inserter can be tested without a window. Tests should pin both examples above with their caret positions, the append fallback for missing, outdated and full selections, and the three placeholder forms. They should also cover a caret inside plain and quoted names, a doubled apostrophe, an unclosed quote, a caret at index 0, and spacing beside brackets and separators. In the dialog itself, one check for each list should confirm that the caret survives the move from the editor to the list and then to the button, since that depends on the focus events arriving in the order I expect.

@@ -27,6 +27,7 @@
 		internal Button btnInsertField;
 		internal Button btnInsertItem;
 		private bool _contentLoaded;
+		private readonly PivotTableFormulaNameInserter nameInserter = new PivotTableFormulaNameInserter();
 
 		public PivotTableCalculatedFieldAndItemControl(PivotTableCalculatedFieldItemViewModel viewModel) {
 			InitializeComponent();
@@ -49,8 +50,7 @@
 			return viewModelItem;
 		}
 		void OnBtnInsertFieldClick(object sender, RoutedEventArgs e) {
-			SetFormulaField();
-			SetFocusOnEdtFormula();
+			InsertNameIntoFormula(GetViewModel().FieldName);
 		}
 		void OnLbFieldsDoubleClick(object sender, MouseButtonEventArgs e) {
 			Dispatcher.BeginInvoke(new Action(() => {
@@ -64,17 +64,30 @@
 			binding.Path = new PropertyPath("FieldName");
 			lbFields.SetBinding(BaseEdit.EditValueProperty, binding);
 		}
-		void SetFormulaField() {
-			if (GetViewModel().Formula == "= 0" || GetViewModel().Formula == "= " || String.IsNullOrEmpty(GetViewModel().Formula))
-				GetViewModel().Formula = "=";
-			string fieldName = GetViewModel().FieldName;
-			if (!ParserIdentifiers.IsValidIdentifier(fieldName))
-				fieldName = "'" + fieldName + "'";
-			GetViewModel().Formula += " " + fieldName;
-		}
-		void SetFocusOnEdtFormula() {
+		void InsertNameIntoFormula(string name) {
+			if (String.IsNullOrEmpty(name))
+				return;
+			if (edtFormula.IsKeyboardFocusWithin)
+				RememberFormulaSelection();
+			PivotTableCalculatedFieldItemViewModel viewModel = GetViewModel();
+			nameInserter.Insert(viewModel.Formula, ConvertToFormulaName(name));
+			viewModel.Formula = nameInserter.Formula;
+			SetFocusOnEdtFormula(nameInserter.CaretIndex);
+		}
+		string ConvertToFormulaName(string name) {
+			if (ParserIdentifiers.IsValidIdentifier(name))
+				return name;
+			return "'" + name.Replace("'", "''") + "'";
+		}
+		void OnEdtFormulaPreviewLostKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e) {
+			RememberFormulaSelection();
+		}
+		void RememberFormulaSelection() {
+			nameInserter.RememberSelection(edtFormula.Text, edtFormula.SelectionStart, edtFormula.SelectionLength);
+		}
+		void SetFocusOnEdtFormula(int caretIndex) {
 			edtFormula.Focus();
-			edtFormula.CaretIndex = edtFormula.Text.Length;
+			edtFormula.CaretIndex = Math.Min(caretIndex, edtFormula.Text.Length);
 		}
 		void SetBindingsCalculatedField() {
 			SetNameBindings();
@@ -86,6 +99,7 @@
 			btnDelete.Click += OnCalculatedFieldBtnDeleteClick;
 			btnInsertField.Click += OnBtnInsertFieldClick;
 			edtName.EditValueChanging += OnCalculatedFieldEdtNameChanging;
+			edtFormula.PreviewLostKeyboardFocus += OnEdtFormulaPreviewLostKeyboardFocus;
 			edtFormula.EditValueChanging += OnCalculatedFieldEdtFormulaChanging;
 			lbFields.MouseDoubleClick += OnLbFieldsDoubleClick;
 		}
@@ -175,6 +189,7 @@
 			btnInsertField.Click += OnBtnInsertFieldClick;
 			btnInsertItem.Click += OnBtnInsertItemClick;
 			edtName.EditValueChanging += OnCalculatedItemEdtNameChanging;
+			edtFormula.PreviewLostKeyboardFocus += OnEdtFormulaPreviewLostKeyboardFocus;
 			edtFormula.EditValueChanging += OnCalculatedItemEdtFormulaChanging;
 			lbFields.MouseDoubleClick += OnLbFieldsDoubleClick;
 			lbItems.MouseDoubleClick += OnLbItemsDoubleClick;
@@ -234,8 +249,7 @@
 			}
 		}
 		void OnBtnInsertItemClick(object sender, EventArgs e) {
-			SetFormulaItem();
-			SetFocusOnEdtFormula();
+			InsertNameIntoFormula(viewModelItem.ItemName);
 		}
 		void OnLbItemsDoubleClick(object sender, MouseButtonEventArgs e) {
 			Dispatcher.BeginInvoke(new Action(() => {
@@ -248,14 +262,6 @@
 				viewModelItem.ItemName = null;
 				SetItemBindings();
 			}
-		}
-		void SetFormulaItem() {
-			if (viewModelItem.Formula == "= 0" || viewModelItem.Formula == "= " || String.IsNullOrEmpty(viewModelItem.Formula))
-				viewModelItem.Formula = "=";
-			string itemName = viewModelItem.ItemName;
-			if (!ParserIdentifiers.IsValidIdentifier(itemName))
-				itemName = "'" + itemName + "'";
-			viewModelItem.Formula += " " + itemName;
 		}
 		bool IsCurrentNameEqualsWithCalculatedItems(string value) {
 			foreach (string item in viewModelItem.CalculatedItems)
@@ -353,4 +359,120 @@
 
 		#endregion
 	}
+
+	// Places a field or item name into the formula text at the last known selection of the formula editor.
+	internal class PivotTableFormulaNameInserter {
+		const string FormulaSign = "=";
+		const string NoSpaceAfterChars = "([";
+		const string NoSpaceBeforeChars = "[)],;";
+
+		string rememberedText;
+		int rememberedStart;
+		int rememberedLength;
+
+		// Results of the last Insert call.
+		public string Formula { get; private set; }
+		public int CaretIndex { get; private set; }
+
+		// The text is kept with the selection, because the position means nothing for another formula.
+		public void RememberSelection(string text, int start, int length) {
+			rememberedText = text;
+			rememberedStart = start;
+			rememberedLength = length;
+		}
+		public void Insert(string formula, string name) {
+			if (IsPlaceholder(formula))
+				formula = FormulaSign;
+			int start;
+			int end;
+			CalculateReplacedRange(formula, out start, out end);
+			string prefix = formula.Substring(0, start);
+			string suffix = formula.Substring(end);
+			if (NeedsSpaceBeforeName(prefix))
+				prefix += " ";
+			if (NeedsSpaceAfterName(suffix))
+				suffix = " " + suffix;
+			Formula = prefix + name + suffix;
+			CaretIndex = prefix.Length + name.Length;
+		}
+		void CalculateReplacedRange(string formula, out int start, out int end) {
+			start = formula.Length;
+			end = formula.Length;
+			if (!IsSelectionUsable(formula))
+				return;
+			end = MoveToTokenEnd(formula, rememberedStart + rememberedLength);
+			if (rememberedLength > 0)
+				start = MoveToTokenStart(formula, rememberedStart);
+			else
+				start = end;
+			// The leading sign is never replaced and nothing is placed in front of it.
+			if (formula.StartsWith(FormulaSign, StringComparison.Ordinal))
+				start = Math.Max(start, FormulaSign.Length);
+			end = Math.Max(end, start);
+		}
+		// The editor can select its whole text on keyboard focus, so a full selection is not a request to replace the formula.
+		bool IsSelectionUsable(string formula) {
+			return rememberedText == formula && rememberedLength < formula.Length;
+		}
+		static bool IsPlaceholder(string formula) {
+			return String.IsNullOrEmpty(formula) || formula == "= 0" || formula == "= ";
+		}
+		static bool NeedsSpaceBeforeName(string prefix) {
+			if (prefix.Length == 0)
+				return false;
+			char previous = prefix[prefix.Length - 1];
+			return !Char.IsWhiteSpace(previous) && NoSpaceAfterChars.IndexOf(previous) < 0;
+		}
+		static bool NeedsSpaceAfterName(string suffix) {
+			if (suffix.Length == 0)
+				return false;
+			char next = suffix[0];
+			return !Char.IsWhiteSpace(next) && NoSpaceBeforeChars.IndexOf(next) < 0;
+		}
+		// Returns the position itself, or the start of the token that the position splits.
+		static int MoveToTokenStart(string formula, int position) {
+			int index = 0;
+			while (index < position) {
+				int tokenEnd = GetTokenEnd(formula, index);
+				if (tokenEnd > position)
+					break;
+				index = tokenEnd;
+			}
+			return index;
+		}
+		// Returns the position itself, or the end of the token that the position splits.
+		static int MoveToTokenEnd(string formula, int position) {
+			int index = 0;
+			while (index < position)
+				index = GetTokenEnd(formula, index);
+			return index;
+		}
+		// A token is a quoted run, a run of name characters or any other single character.
+		static int GetTokenEnd(string formula, int start) {
+			char first = formula[start];
+			if (first == '\'' || first == '"')
+				return GetQuotedTokenEnd(formula, start, first);
+			int index = start + 1;
+			if (IsNameChar(first)) {
+				while (index < formula.Length && IsNameChar(formula[index]))
+					index++;
+			}
+			return index;
+		}
+		static int GetQuotedTokenEnd(string formula, int start, char quote) {
+			int index = start + 1;
+			while (index < formula.Length) {
+				if (formula[index] != quote)
+					index++;
+				else if (index + 1 < formula.Length && formula[index + 1] == quote)
+					index += 2; // a doubled quote belongs to the name
+				else
+					return index + 1;
+			}
+			return formula.Length;
+		}
+		static bool IsNameChar(char value) {
+			return Char.IsLetterOrDigit(value) || value == '_' || value == '.';
+		}
+	}
 }
